The domino demo always builds the same seven-layer tower and drops the extra box on frame 155 with a fixed downward push of 200. To try a different timing, a harder or softer hit, or a shorter tower, someone has to change the constants and rebuild. The program should take optional command-line settings for the drop frame, the drop force and the number of tower layers. Any of them can be left at its current default. Bad values should be refused with a clear message before the engine starts. Running without arguments must behave exactly as it does now.

Three numbers decide how the demo plays out, and each is hard-coded. MainLoop compares counter with the literal 155 to decide when to call drop_object. drop_object passes a literal -200.0f along z to peAddForce. CreateTower runs its layer loop with m <= 8. Comments elsewhere in the file pin these values too: the counter field says the drop happens when it equals 155, and the objcount field promises 105 bodies after CreateTower and 106 after the drop. These are the values someone would want to vary when watching how the tower collapses, and today every variation needs a rebuild.

I will have Main accept the usual string array of command-line arguments. The values go into three static fields next to counter and objcount, and each field starts at today's value: dropFrame = 155, dropForce = 200.0f, towerLayers = 7. Statics fit here because the class already shares its state through static fields that Main's loop, CreateTower, drop_object and MainLoop all read. Passing parameters down through MainLoop, which takes none, would mean changing every call site for no gain.

The arguments are positional: drop frame first, then force, then layers. A missing argument keeps its default. Positional arguments alone would make it impossible to set only the layer count, so an argument of "-" also keeps the default for that position. That lets "- - 3" build a three-layer tower while the drop timing and force stay as they are. Named options would read better but need a small option parser. For three numbers in a demo that would outweigh the feature itself, and the "-" placeholder covers the one awkward case.

Validation runs before InitPeaceEngine. If an argument is unreadable, out of range or extra, the program writes the problem and a short usage text to standard error, sets Environment.ExitCode to 1 and returns from Main. The engine never starts, so no window opens. Checking after start-up would leave an engine that has to be shut down on an error path that does not exist today. Silently falling back to the default would hide typing mistakes.

Each setting has its own range check. MainLoop increments counter before comparing it, so the first comparison sees 1. A drop frame of 0 or less would never match and the drop would quietly never happen, so the frame must be at least 1. The force has to be a finite float of at least 0. float.TryParse with the invariant culture accepts "NaN" and "Infinity", so both are tested for explicitly, and NaN needs its own test because it also passes a "< 0" comparison. A force of 0 is allowed and means the cube gets no extra push. Negative values are refused because the force is always applied as -dropForce along z, and an upward shove is not the purpose of the setting.

The layer count must be between 1 and 7. The base of the tower stays at 14 uprights, n = 1..14, and every layer is one piece shorter at each end. Layer 7 still has uprights n = 7..8, but layer 8 would run n = 8..7 and k = 8..6, which are empty. The existing comment already says this. So 7 is the real maximum, and a default of 7 builds exactly what the old loop to 8 built. On that eighth pass the old loop did nothing except raise i, which nothing reads afterwards. Keeping the base fixed also keeps the tower's midpoint at x = -1.15, which the camera position, the look-at point and the drop point all rely on. A wider base would move that centre line and break all three.

Parsing uses int.TryParse and float.TryParse with CultureInfo.InvariantCulture. That way "12.5" means the same thing on every machine and a locale that uses a comma decimal separator does not change how arguments are read. The file spells out namespaces in full, as with the InteropServices attributes, so I write System.Globalization and System.Console in full too and add no using directive.

With no arguments, ParseArgs returns true without touching the fields. Main then runs the same calls in the same order as now. CreateTower loops m = 1..7 and creates 56 uprights and 49 flat pieces, so objcount is 105. counter reaches 155 on the 155th call to MainLoop. drop_object then creates the 0.5 cube at (-1.15, -6, 8) and applies (0, 0, -200) to the ID it got back, and objcount becomes 106. Nothing observable changes.

With the arguments "300 - 3", dropFrame becomes 300, dropForce stays 200 and towerLayers becomes 3. CreateTower builds layers 1 to 3. Uprights total 14 + 12 + 10 = 36, which matches L*(15-L) = 3*12. Flat pieces total 13 + 11 + 9 = 33, which matches L*(14-L) = 3*11. objcount ends at 69, the top flat layer sits at z = 3*0.75 + 0.004 = 2.254, and on frame 300 the cube is dropped and objcount becomes 70. With the single argument "0", ParseArgs reports that the drop frame must be at least 1. The usage text goes to standard error, the exit code is 1, and neither the engine nor physics is initialised.

Several comments become false or incomplete, and I need to fix each one. The file header should mention the command-line settings. The counter field must say the drop happens when counter equals dropFrame. The objcount field should give the general count L*(29-2L) and keep 105 as the default case. The CreateTower comment about eight attempted layers becomes a note on why 7 is the maximum. The "56 pieces" and "49 in total" figures need to say they hold for a full tower, with the general formulas next to them. drop_object's summary must describe the force as -dropForce with -200 as the default. MainLoop's summary must say counter == dropFrame holds on exactly one call. That is still true because counter only ever goes up by one and dropFrame is at least 1.

The shutdown test on objcount == 20000 in MainLoop stays as it is. With at most 106 bodies it still never fires, but that belongs to a separate question and this feature does not touch it. The objcount increments, the frame order in Main, the camera setup and the cube's size and position are also unchanged.

Tests that would pin this down should call ParseArgs directly. Cases to cover: null and an empty array leave 155, 200 and 7 in place. "-" in any position keeps that default. "1" sets the earliest possible frame. "0", "-5", "abc", "1.5" for the frame, "NaN", "Infinity" and "-1" for the force, and "0" and "8" for the layers are each rejected. Four arguments are rejected as too many. Because the fields are static, each test has to reset them to their defaults first. For CreateTower, the piece count for each layer count from 1 to 7 should equal L*(29-2L). That can be checked through objcount without looking at the engine.

The Main signature changes from no parameters to a string array. It is the entry point, so the runtime supplies the arguments and no other code calls it. Every other member keeps its name and signature.

@@ -4,7 +4,9 @@
  * tower part way through. Every engine operation goes through the P/Invoke declarations to
  * PeaceEngine.dll. Main does the setup, calls CreateTower, then repeats a frame that begins the
  * scene, steps the simulation, draws, renders and calls MainLoop. The static counters counter and
- * objcount are shared by Main's loop, CreateTower, drop_object and MainLoop.
+ * objcount are shared by Main's loop, CreateTower, drop_object and MainLoop. Optional
+ * command-line arguments set the drop frame, the drop force and the number of tower layers; see
+ * ParseArgs.
  */
 namespace peDominoc01
 {
@@ -13,14 +15,30 @@
     {
         /// <summary>
         /// Frame count, raised once per pass of Main's loop by MainLoop; drop_object runs when it
-        /// equals 155.
+        /// equals dropFrame.
         /// </summary>
         static int counter;
         /// <summary>
-        /// Number of bodies this code has asked the engine to create: 105 after CreateTower and 106
-        /// after the drop.
+        /// Number of bodies this code has asked the engine to create: L*(29-2L) after CreateTower
+        /// builds L layers, which is 105 for the default 7, and one more after the drop.
         /// </summary>
         static int objcount;
+        /// <summary>
+        /// Frame on which MainLoop calls drop_object. Defaults to 155; the first command-line
+        /// argument sets it, and it is always at least 1.
+        /// </summary>
+        static int dropFrame = 155;
+        /// <summary>
+        /// Size of the downward push drop_object gives the dropped cube; it is applied as
+        /// -dropForce along z. Defaults to 200; the second command-line argument sets it, and it is
+        /// always finite and at least 0.
+        /// </summary>
+        static float dropForce = 200.0f;
+        /// <summary>
+        /// Number of layers CreateTower builds, from 1 to 7. Defaults to 7, the most the 14-piece
+        /// base allows; the third command-line argument sets it.
+        /// </summary>
+        static int towerLayers = 7;
 
         /// <summary>
         /// Each import loads PeaceEngine.dll by name and binds to the exact export given in
@@ -177,8 +195,71 @@
                                                   ExactSpelling = true)]
         private static extern int peSetCameraPos(float posx, float posy, float posz);
 
-        public static void Main()
-        {
+        /// <summary>
+        /// Reads the optional command-line settings in order: drop frame, drop force, tower layers.
+        /// A missing argument, or one given as "-", keeps its default. Returns false after writing
+        /// the problem and a usage text to standard error if an argument is unreadable, out of
+        /// range, or one too many; the settings read before the bad one may already be applied.
+        /// </summary>
+        static bool ParseArgs(string[] args)
+        {
+            if (args == null)
+                return true;
+            if (args.Length > 3)
+                return Usage("too many arguments");
+            if (args.Length > 0 && args[0] != "-")
+            {
+                int frame;
+                if (!int.TryParse(args[0], System.Globalization.NumberStyles.Integer,
+                                  System.Globalization.CultureInfo.InvariantCulture, out frame) ||
+                    frame < 1)
+                    return Usage("drop frame must be a whole number of at least 1: " + args[0]);
+                dropFrame = frame;
+            }
+            if (args.Length > 1 && args[1] != "-")
+            {
+                float force;
+                if (!float.TryParse(args[1], System.Globalization.NumberStyles.Float,
+                                    System.Globalization.CultureInfo.InvariantCulture, out force) ||
+                    float.IsNaN(force) || float.IsInfinity(force) || force < 0.0f)
+                    return Usage("drop force must be a finite number of at least 0: " + args[1]);
+                dropForce = force;
+            }
+            if (args.Length > 2 && args[2] != "-")
+            {
+                int layers;
+                if (!int.TryParse(args[2], System.Globalization.NumberStyles.Integer,
+                                  System.Globalization.CultureInfo.InvariantCulture, out layers) ||
+                    layers < 1 || layers > 7)
+                    return Usage("tower layers must be a whole number from 1 to 7: " + args[2]);
+                towerLayers = layers;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes problem and the argument summary to standard error and returns false, so
+        /// ParseArgs can report and fail in one statement.
+        /// </summary>
+        static bool Usage(string problem)
+        {
+            System.Console.Error.WriteLine("error: " + problem);
+            System.Console.Error.WriteLine("arguments: [dropFrame|-] [dropForce|-] [towerLayers|-]");
+            System.Console.Error.WriteLine("  dropFrame    frame on which the extra box is dropped, at least 1 (default 155)");
+            System.Console.Error.WriteLine("  dropForce    downward push on the dropped box, at least 0 (default 200)");
+            System.Console.Error.WriteLine("  towerLayers  number of tower layers, 1 to 7 (default 7)");
+            System.Console.Error.WriteLine("  -            keeps the default for that position");
+            return false;
+        }
+
+        public static void Main(string[] args)
+        {
+            // Settings are checked before the engine starts, so a bad argument opens no window.
+            if (!ParseArgs(args))
+            {
+                System.Environment.ExitCode = 1;
+                return;
+            }
             InitPeaceEngine();
             peInitPhysics();
             peCreateGround();
@@ -209,12 +290,14 @@
             // positions. Each layer is therefore one piece shorter at each end than the layer
             // below.
             int i = 0, k, m, n;
-            // Eight layers are attempted, but layer 8 adds nothing: its upright loop would run n =
-            // 8..7 and its flat loop k = 8..6.
-            for (m = 1; m <= 8; ++m)
+            // towerLayers layers are built, at most 7. An eighth layer would add nothing: its
+            // upright loop would run n = 8..7 and its flat loop k = 8..6, so the default of 7
+            // builds the full tower.
+            for (m = 1; m <= towerLayers; ++m)
             {
                 // Upright pieces use n = m..15-m, which is 16-2m per layer. Layer 1 has n = 1..14
-                // at x = -4.4..2.1, and layers 1 to 7 give 14+12+...+2 = 56 pieces. The midpoint n
+                // at x = -4.4..2.1; a full tower of layers 1 to 7 gives 14+12+...+2 = 56 pieces,
+                // and L layers give L*(15-L). The midpoint n
                 // = 7.5 maps to x = -1.15 on every layer, keeping the tower centred under the
                 // camera and the drop point.
                 for (n = 1; n < 16 - m; ++n)
@@ -232,7 +315,8 @@
                     ++objcount;
                 }
 
-                // Flat pieces use k = m..14-m, which is 15-2m per layer and 49 in total. x = k*0.5
+                // Flat pieces use k = m..14-m, which is 15-2m per layer, 49 in a full tower and
+                // L*(14-L) for L layers. x = k*0.5
                 // - 4.65 is 0.25 past upright n = k, centring the piece between uprights k and
                 // k+1. z = m*0.75 + 0.004 is 0.454 above that layer's upright z.
                 for (k = 1; k < 15 - m; ++k)
@@ -261,25 +345,26 @@
 
         /// <summary>
         /// Creates a 0.5 cube at (-1.15, -6, 8), straight above the tower's centre line, with zero
-        /// rotation. It then applies a force of -200 along z to the ID that creation returned,
-        /// pushing the cube down toward the top layer.
+        /// rotation. It then applies a force of -dropForce along z (-200 by default) to the ID that
+        /// creation returned, pushing the cube down toward the top layer; a dropForce of 0 gives no
+        /// push.
         /// </summary>
         static void drop_object()
         {
             int objID = peCreateObj(0, -1.15f, -6.0f, 8.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.5f, 0.5f, 0.5f);
-            peAddForce(objID, 0.0f, 0.0f, -200.0f);
+            peAddForce(objID, 0.0f, 0.0f, -dropForce);
             ++objcount;
         }
 
         /// <summary>
-        /// Called once per frame after rendering. counter == 155 holds on exactly one call, so
-        /// drop_object runs only once. The objcount test uses equality, so it fires only at exactly
-        /// 20000.
+        /// Called once per frame after rendering. counter rises by one per call and dropFrame is at
+        /// least 1, so counter == dropFrame holds on exactly one call and drop_object runs only
+        /// once. The objcount test uses equality, so it fires only at exactly 20000.
         /// </summary>
         static void MainLoop()
         {
             ++counter;
-            if (counter == 155)
+            if (counter == dropFrame)
                 drop_object();
             if (objcount == 20000)
             {
